In the OpenRefine window, picking a source file fills in only the source field, so the user always has to open a second dialog for the destination, even when the result simply belongs next to the source. Please have the window propose a destination in the source's folder, with the source's name and an extension that suits the current direction (mrk for import, json for export). The proposal should follow a change of source or direction. It must never replace a destination the user typed or picked, and never propose the name of something that already exists.

The source handler does one thing with the path it gets from the open dialog: if the path is not blank, it goes into txtSource. Nothing touches txtDestination at that point. The destination handler is the mirror image and writes txtDestination only after the save dialog returns a non-blank path. As the class comment says, the chosen paths live only in those two text fields and CmdProcess reads them back, so every conversion needs both fields filled by hand, although the second can usually be worked out from the first.

The direction matters as much as the source. SetRadioValue sets rdImport and rdExport and stops there. If a destination is proposed for an import and the user then switches to export, a proposal ending in .mrk would be wrong for the new direction. So the proposal has to be recomputed in two situations: when a source is picked, and when the direction is set. SetRadioValue is the natural place for the second, because both the radio buttons and the main window go through it.

The delicate part is telling a proposal from a choice. Filling the field only when it is blank is too weak: after the first proposal the field is never blank again, so a second source would keep the first one's destination. Overwriting it every time would destroy what the user entered. I therefore remember the last proposed path in a private string and replace the field's content only if it is blank or still equals that string. Anything typed by hand that differs from it stays.

One case slips past that comparison. The user may open the save dialog and pick exactly the path already proposed. The text is identical, but it is now a decision. The destination handler therefore clears the remembered string when it stores the picked path. After that the field is neither blank nor equal to the remembered value, and later changes of source or direction leave it alone.

Proposing a name also carries a risk that the save dialog probably does not, since a save panel normally asks before replacing a file. A path written straight into the field gets no such question. For that reason the proposal skips any name already taken by a file or folder and tries the same base with -1, -2 and so on until one is free. This also covers a source whose own extension matches the proposed one: importing from /data/books.mrk cannot propose /data/books.mrk, because that file exists, so it proposes /data/books-1.mrk if that name is free.

Take an import where the user picks /data/books.tsv and the destination is empty. Today txtSource becomes /data/books.tsv and txtDestination stays empty. With the change, txtDestination becomes /data/books.mrk, or /data/books-1.mrk if books.mrk is already there. If the user then switches to export, today only the two button states change; with the change the untouched proposal becomes /data/books.json, provided that name is free. Had the user typed /tmp/out.mrk instead, it would still read /tmp/out.mrk after the switch.

I only propose something when the source text names an existing file. That keeps the calls from the main window harmless: it calls SetRadioValue with On and Off, or the reverse, on a new controller, where the source field is presumably still blank, so the two states are set as now and nothing else happens. It also means a half-typed source, or one naming only a folder, never reaches the path functions, so a missing directory part cannot cause an exception there. The outlets for the text fields come from the same nib as the radio buttons, so they should be connected whenever the radio buttons are.

For export I propose json rather than tsv, because json comes first in the save dialog's list and looks like the default format. Someone who wants tsv can still type it or use the dialog. I considered pre-filling the save dialog instead, but that would still force the second dialog open, which is the step worth saving.

A small consequence is that pressing a radio button again after a conversion has written the proposed file moves the proposal on to the next free name. I think that is acceptable, even helpful, since it steers away from the result just saved. The name is checked when it is proposed, not again at conversion time, so a file created in between is not detected.

A test should pin down the blank destination being filled, the proposal following a new source and a new direction, typed and picked destinations surviving both, including a pick equal to the proposal, and the numbering when one or more names are taken. It should also confirm that SetRadioValue with an empty source leaves the destination field untouched.

@@ -5,6 +5,9 @@
  * rdImport's state to choose the file extensions and the direction of conversion. The chosen paths
  * exist only in the two text fields, so CmdProcess reads them back, checks them and passes them to
  * FormatHandler.OpenRefine. It then reports either objError or success in a message box.
+ * SuggestDestination proposes a destination beside the source when a source is picked or the
+ * direction is set. It replaces only a blank destination or its own earlier proposal, never a path
+ * that the user typed or picked.
  */
 using System;
 
@@ -24,6 +27,10 @@
 			// tests only rdImport, so a window with both buttons off behaves as export.
 			rdImport.State = importState;
 			rdExport.State = exportState;
+
+			// A destination proposed for the other direction has the wrong extension, so it is
+			// worked out again. Without a source this does nothing.
+			SuggestDestination();
 		}
 
 		#region Constructors
@@ -100,6 +107,7 @@
 			if (sPath.Trim().Length > 0)
 			{
 				txtSource.StringValue = sPath;
+				SuggestDestination();
 			}
 		}
 
@@ -117,7 +125,54 @@
 			if (sPath.Trim().Length > 0)
 			{
 				txtDestination.StringValue = sPath;
-			}
+				// The path is now the user's own choice, even if it equals the proposal.
+				suggestedDestination = "";
+			}
+		}
+
+		// The path last proposed by SuggestDestination, or "" when there is none or when the user
+		// has since picked a destination in the save dialog.
+		private string suggestedDestination = "";
+
+		/// <summary>
+		/// Proposes a destination in the source's folder, with an extension for the current direction.
+		/// </summary>
+		private void SuggestDestination()
+		{
+			string sSource = txtSource.StringValue.Trim();
+			string sDest = txtDestination.StringValue.Trim();
+
+			// Text that differs from the last proposal was typed or picked by the user.
+			if (sDest.Length > 0 && sDest != suggestedDestination)
+			{
+				return;
+			}
+
+			if (!System.IO.File.Exists(sSource))
+			{
+				return;
+			}
+
+			string extension = ".json";
+			if (rdImport.State == NSCellStateValue.On)
+			{
+				extension = ".mrk";
+			}
+
+			string sBase = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(sSource),
+				System.IO.Path.GetFileNameWithoutExtension(sSource));
+			string sPath = sBase + extension;
+
+			// No save dialog asks about replacing a proposed file, so names in use are skipped.
+			int count = 1;
+			while (System.IO.File.Exists(sPath) || System.IO.Directory.Exists(sPath))
+			{
+				sPath = sBase + "-" + count + extension;
+				count++;
+			}
+
+			suggestedDestination = sPath;
+			txtDestination.StringValue = sPath;
 		}
 
 		private void CmdProcess_Activated (object sender, EventArgs e)
